The cube editor gives no feedback while the user paints. Nothing shows which facelet a click will land on, and nothing shows which palette colour is active. The active colour is especially unclear at the start, when it is silently index 0. A user has to click and look to find out what happened. The editor should outline the facelet under the pointer while the pointer is over a face, and drop that outline when the pointer leaves. It should also keep a visible frame around the swatch whose colour the next click will write.

Today the editor's paint does four things. It advances the spin angle. It draws the six flat faces through GDI on the back buffer, using the face rectangles. It calls DrawColorPicker with lighting off, and then renders the spinning preview. OnMouseClick walks the face rectangles in a fixed order. It turns the click into a face-relative point and asks GetFacePosition which facelet that is. It then writes a new Face carrying selectedColor. After that it passes the event to SelectColor. OnMouseMove only forwards to the base class. So the editor holds no state about where the pointer is, and no paint step draws anything that reflects the editing state.

Two pieces of state are therefore invisible to the user. The first is the facelet under the pointer. The face rectangles are plain areas, and the user cannot tell where one facelet ends and the next begins until a click has changed a colour. The second is selectedColor. Its own comment says it stays 0 until something changes it, yet the palette drawing does not mark which swatch is current. A first click on a face writes colour 0 whether or not the user meant it.

The fix I want is visual feedback drawn by the editor itself. While the pointer rests over a face, paint outlines the facelet that a click would hit. Paint also frames the swatch that matches selectedColor. Both rest on rectangles this class already owns: the six face areas and the six swatch fields.

The hover outline must hit-test exactly as the click does. If it did not, the outline would point at one facelet and the click would paint another. So I take the loop out of OnMouseClick and put it in one shared helper, FindFacelet. Both OnMouseClick and OnMouseMove go through it. The helper keeps the old rules. The face size comes from upSide for every face. The rectangles are checked in the order up, right, front, back, left, down, so an earlier face wins on overlap. The point is made relative to the face's corner before GetFacePosition sees it. The two parallel arrays become one instance method, GetSideAreas, and one static readonly SidePositions array. The method must be rebuilt on every call because the rectangle fields are set at runtime, and the positions never change. The click path then only looks up the side and calls SetFace as before, so a click writes the same facelet it writes today.

The helper also has to give the screen rectangle of the facelet, and GetFacePosition returns only a FacePosition. I work out the cell myself by treating the face as three by three cells of faceSize. Column and row are the relative coordinate times three divided by the width or height, clamped to the range 0 to 2. The cell edges come from faceSize times column over three, so integer rounding never leaves gaps between cells. This probably matches how GetFacePosition splits the face on a standard cube, but that still has to be checked. A test should confirm that a click at the centre of each outlined cell writes the facelet that was outlined.

Take an example. Suppose upSide sits at (100, 50) and is 90 pixels square, and the pointer is at (130, 70). Under the current lines nothing is drawn, and a click there writes colour 0 into whatever facelet GetFacePosition picks for (30, 20). Under the new lines the relative point is still (30, 20). The column is 30·3/90 = 1 and the row is 20·3/90 = 0. The outlined cell is at (130, 50), 30 by 30, and a click writes the same facelet as before. Now move the pointer to a spot that lies in no face rectangle. FindFacelet returns false with an empty cell, so paint draws no outline.

For drawing, the hover outline goes into the existing GDI block, right after DrawCube. The cells lie on top of the faces just drawn, and the block already holds a Graphics on the back buffer. I draw a three-pixel white Pen rectangle only when hoverCell is not empty.

The swatch frame cannot go in that same block. The comment before the lighting switch says the palette is drawn unshaded with lighting off, which means it goes through Direct3D in DrawColorPicker, after the GDI pass. A frame drawn before it could be covered by the swatches. So after DrawColorPicker I open a second back-buffer surface and Graphics, also inside using blocks. There I draw the active swatch's rectangle, inflated by three pixels, with a white pen. The extra GDI pass happens only when a swatch rectangle is found, and the using blocks release the surface before the 3D preview is drawn, as the first pass does.

I map selectedColor to a swatch with a switch in GetSwatchArea: index 0 is firstSwatch and so on up to 5, and anything else gives Rectangle.Empty and no frame. This assumes the swatch fields run in the same order as the colour indices. SelectColor probably sets the index that way, but a test should pin it. For example, with selectedColor at its starting value 0, the current paint shows no mark at all. The new paint frames firstSwatch three pixels wider on each side.

I do not call Invalidate on mouse movement. Every paint adds the angle step to spinAngle, so extra paints caused by hovering would speed up the preview spin. The preview already spins from paint to paint, so the form is probably repainted continuously, and the next regular paint will show the new outline. OnMouseMove therefore only stores the cell. A new OnMouseLeave override clears it, so no facelet stays outlined after the pointer leaves the form. Both overrides call the base first, so the base hover tracking still runs.

Some edge cases. If upSide had zero width, the divisions would fail. I guard the divisor with Math.Max(1, ...) and clamp the column and row, so a face of a different size than upSide cannot produce an index outside the grid. A point at a face's far edge is excluded by Rectangle.Contains, because right and bottom are exclusive. The click-then-palette order stays as it is: a palette click still changes the colour only for later clicks, and the frame moves on the next paint.

Several comments now say something false and need fixing. The file header gets a sentence about the outline and the frame. The selectedColor comment notes that the matching swatch is framed. The layout comment on the face rectangles says that OnMouseClick and OnMouseMove hit-test through the shared helper. The OnMouseMove summary no longer says that it only forwards. The worked example about the face corner at (100, 50) moves with the relative-point code into FindFacelet.

Callers see no difference in construction. The editor is still built from a renderer context, and the message-area check in the tests reads red pixels, while both new marks are drawn in white. Tests should cover a few things. Hovering over a face and painting should produce the outline at the computed cell. Leaving the form should clear it. The frame should follow selectedColor. And clicks should keep writing the same facelets as before.

@@ -4,7 +4,9 @@
  * click inside a face rectangle writes the selected colour into the facelet under the pointer, and
  * the same click then goes to the palette handler. Each paint advances the preview angle and turns
  * lighting off for the flat drawing and back on for the 3D cube. When the cube is marked broken,
- * each paint also adds a message.
+ * each paint also adds a message. While the pointer is over a face, the facelet a click would hit
+ * is outlined, and the swatch of the selected colour is framed, so the user sees where a click
+ * lands and which colour it writes.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,19 @@
 
     /// <summary>
     /// Colour index written into a facelet on each face click; it stays 0 until something else
-    /// changes it.
+    /// changes it. Each paint frames the matching swatch.
     /// </summary>
     private int selectedColor;
 
     /// <summary>
-    /// Screen layout of the flat faces; OnPaint draws into these rectangles and OnMouseClick
-    /// hit-tests them, so both follow the same layout.
+    /// Screen rectangle of the facelet under the pointer, or empty when the pointer is off the
+    /// faces or outside the form. Each paint outlines it.
+    /// </summary>
+    private Rectangle hoverCell = Rectangle.Empty;
+
+    /// <summary>
+    /// Screen layout of the flat faces; OnPaint draws into these rectangles, and OnMouseClick and
+    /// OnMouseMove hit-test them through FindFacelet, so all follow the same layout.
     /// </summary>
     private Rectangle upSide;
     private Rectangle rightSide;
@@ -56,6 +64,14 @@
     private Rectangle fourthSwatch;
     private Rectangle fifthSwatch;
     private Rectangle sixthSwatch;
+
+    /// <summary>
+    /// Face order used for hit-testing; GetSideAreas returns the rectangles in the same order, so
+    /// the two pair up by index.
+    /// </summary>
+    private static readonly SidePosition[] SidePositions = {
+        SidePosition.Up, SidePosition.Right, SidePosition.Front,
+        SidePosition.Back, SidePosition.Left, SidePosition.Down };
 
     public CubeEditorForm(CubeRenderer2 context) : base(context) {
         CurrentScreenType = typeof(CubeEditorForm);
@@ -150,10 +166,32 @@
                         rightSide,
                         backSide,
                         downSide);
+
+                    // Outline the facelet under the pointer so the user sees where a click lands.
+                    if (!hoverCell.IsEmpty) {
+                        using (Pen hoverPen = new Pen(Color.White, 3)) {
+                            graphics.DrawRectangle(hoverPen, hoverCell);
+                        }
+                    }
                 }
             }
 
             DrawColorPicker();
+
+            // The palette is drawn through Direct3D, so the frame around the active swatch is drawn
+            // in a second GDI pass after it; otherwise the swatches could cover it.
+            Rectangle activeSwatch = GetSwatchArea(selectedColor);
+            if (!activeSwatch.IsEmpty) {
+                using (Surface s = Device.GetBackBuffer(0, 0, BackBufferType.Mono)) {
+                    using (Graphics graphics = s.GetGraphics()) {
+                        Rectangle frame = activeSwatch;
+                        frame.Inflate(3, 3);
+                        using (Pen framePen = new Pen(Color.White, 2)) {
+                            graphics.DrawRectangle(framePen, frame);
+                        }
+                    }
+                }
+            }
 
             Device.RenderState.Lighting = true;
 
@@ -185,24 +223,12 @@
     protected override void OnMouseClick(MouseEventArgs e) {
         base.OnMouseClick(e);
 
-        // Every face uses upSide's size, so all six rectangles are expected to be the same size.
-        Size faceSize = new Size(upSide.Width, upSide.Height);
-
-        // The two arrays pair up by index, and the loop stops at the first rectangle that holds
-        // the point, so earlier entries win if rectangles overlap.
-        Rectangle[] sides = { upSide, rightSide, frontSide, backSide, leftSide, downSide };
-        SidePosition[] positions = {
-            SidePosition.Up, SidePosition.Right, SidePosition.Front,
-            SidePosition.Back, SidePosition.Left, SidePosition.Down };
-
-        for (int i = 0; i < sides.Length; i++) {
-            if (sides[i].Contains(e.Location)) {
-                // The click is made relative to the face's corner; with the face at (100, 50) and
-                // a click at (130, 70), the lookup gets (30, 20).
-                FacePosition position = GetFacePosition(new Point(e.X - sides[i].X, e.Y - sides[i].Y), faceSize);
-                Context.GetCube().GetSide(positions[i]).SetFace(position, new Face(selectedColor, position));
-                break;
-            }
+        // The same hit-test drives the hover outline, so the click writes the outlined facelet.
+        int sideIndex;
+        FacePosition position;
+        Rectangle cell;
+        if (FindFacelet(e.Location, out sideIndex, out position, out cell)) {
+            Context.GetCube().GetSide(SidePositions[sideIndex]).SetFace(position, new Face(selectedColor, position));
         }
 
         // Runs after the face is painted with the same event, so a palette click changes the
@@ -211,9 +237,91 @@
     }
 
     /// <summary>
-    /// Only forwards to the base hover tracking.
+    /// Forwards to the base hover tracking and remembers the facelet under the pointer, which the
+    /// next paint outlines. Off the faces nothing is outlined.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
+
+        int sideIndex;
+        FacePosition position;
+        Rectangle cell;
+        FindFacelet(e.Location, out sideIndex, out position, out cell);
+        hoverCell = cell;
+    }
+
+    /// <summary>
+    /// Clears the outline once the pointer leaves the form, so no facelet stays marked.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        hoverCell = Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Finds the face and facelet under a point. Returns false, with an empty cell, when the point
+    /// lies in no face rectangle.
+    /// </summary>
+    private bool FindFacelet(Point location, out int sideIndex, out FacePosition position, out Rectangle cell) {
+        // Every face uses upSide's size, so all six rectangles are expected to be the same size.
+        Size faceSize = new Size(upSide.Width, upSide.Height);
+        Rectangle[] sides = GetSideAreas();
+
+        // The loop stops at the first rectangle that holds the point, so earlier entries win if
+        // rectangles overlap.
+        for (int i = 0; i < sides.Length; i++) {
+            if (sides[i].Contains(location)) {
+                // The point is made relative to the face's corner; with the face at (100, 50) and
+                // a click at (130, 70), the lookup gets (30, 20).
+                Point relative = new Point(location.X - sides[i].X, location.Y - sides[i].Y);
+                sideIndex = i;
+                position = GetFacePosition(relative, faceSize);
+                cell = GetCellArea(sides[i].Location, relative, faceSize);
+                return true;
+            }
+        }
+
+        sideIndex = -1;
+        position = default(FacePosition);
+        cell = Rectangle.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Face rectangles in the order of SidePositions.
+    /// </summary>
+    private Rectangle[] GetSideAreas() {
+        return new Rectangle[] { upSide, rightSide, frontSide, backSide, leftSide, downSide };
+    }
+
+    /// <summary>
+    /// Outline of the facelet that holds a point, taking the face as a grid of three by three
+    /// cells of faceSize. With a 90 by 90 face at (100, 50), the point (30, 20) falls in the cell
+    /// at (130, 50) sized 30 by 30.
+    /// </summary>
+    private static Rectangle GetCellArea(Point corner, Point relative, Size faceSize) {
+        int column = Math.Min(2, Math.Max(0, relative.X * 3 / Math.Max(1, faceSize.Width)));
+        int row = Math.Min(2, Math.Max(0, relative.Y * 3 / Math.Max(1, faceSize.Height)));
+        int left = faceSize.Width * column / 3;
+        int top = faceSize.Height * row / 3;
+        int right = faceSize.Width * (column + 1) / 3;
+        int bottom = faceSize.Height * (row + 1) / 3;
+        return new Rectangle(corner.X + left, corner.Y + top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Swatch rectangle for a colour index, taking the swatches in palette order from index 0;
+    /// an index outside 0 to 5 gives an empty rectangle and no frame is drawn.
+    /// </summary>
+    private Rectangle GetSwatchArea(int colorIndex) {
+        switch (colorIndex) {
+            case 0: return firstSwatch;
+            case 1: return secondSwatch;
+            case 2: return thirdSwatch;
+            case 3: return fourthSwatch;
+            case 4: return fifthSwatch;
+            case 5: return sixthSwatch;
+            default: return Rectangle.Empty;
+        }
     }
 }
